Once the flow range of a linear segment is set to something other than its two points, asking for the points to draw still returns those two points at the ends, even when they lie outside the range or stop short of it. A flat segment likewise answers a head with a flow that may be out of range. Drawn ends and flat-segment flows should follow the current range, and a request that starts beyond the range should yield nothing. Segments whose points share one flow should keep those points, with real head limits for a finite range and no not-a-number heads.

A linear segment plays two roles. It is the line through two points, and it is the stretch of that line between a minimum and a maximum flow. Right after construction the two coincide, because the flow range is taken straight from the points. SetFlowRange separates them: it moves minFlow and maxFlow and recomputes minHead and maxHead, while startPoint and endPoint have to stay put because the interpolation is built on them.

GetLineSegmentsFromEndFlow does not respect that separation. When the requested upper flow reaches maxFlow it yields endPoint, and when the requested lower flow is at or below minFlow it yields startPoint. The comparisons use the current range, but the answers are the defining points. Everything strictly inside the range is interpolated properly, so the fault only shows at the ends, which is precisely what a caller hits when it clips a request to the segment's limits.

Take a line through flow 0, head 100 and flow 10, head 50, and set its range to 2 through 8. The head limits correctly become 60 and 90. Asking for the points from 2 to 8 today gives flow 10, head 50 and then flow 0, head 100, both outside the range. It should give flow 8, head 60 and then flow 2, head 90. Widening fails the other way: with a range of 0 to 20, a request for all of it starts at flow 10, head 50 instead of flow 20, head 0, so the extended part is never drawn.

The curve approximator does work this way: it sets flow ranges on segments, clips the requested flows to MinFlow and MaxFlow, and passes the clipped values in. So a clipped upper flow often equals maxFlow exactly, and the faulty branch is the ordinary path for a ranged segment.

The same confusion sits in ComputeFlowFromHeadImpl. For a flat line any flow would do, and it picks endPoint.Flow, the highest flow of a fresh segment. With points at flows 0 and 10, both at head 40, and a range of 2 to 6, asking for the flow at head 40 returns 10, although 6 is the highest flow the segment now covers. I want the highest flow of the current range there, which is the same rule a fresh segment already follows.

My approach is to keep the defining points for interpolation and hold two more points, rangeStart and rangeEnd, for the ends of the current range. The constructor sets them to the defining points and SetFlowRange recalculates them. Overwriting startPoint and endPoint in SetFlowRange would look shorter, but then deltaHead and deltaFlow would have to follow, an infinite limit would destroy the line, and each further range would be interpolated from rounded values. Computing the ends inside the drawing method would work too, but the flat case needs the same answer, so one stored result is cleaner.

Infinite limits need care, since the approximator sets a range from negative to positive infinity. An open side has no last point that could be drawn, and interpolating at infinity gives an infinite or meaningless head. Today such a request ends at the defining point, and I keep that whenever the range contains that point. If only one side is open and the other limit has moved past the defining point, for instance 20 to infinity on the line from 0 to 10, I clamp the defining flow into the range, so the end point sits at flow 20 and not at 10.

When the flow chosen for an end equals the defining point's own flow, I return that point itself instead of interpolating. Start head plus the head difference need not reproduce the end head exactly in floating point. SetFlowRange can then take its finite head limits from the range points, so the limit it reports and the point it draws carry one and the same head. Setting a range equal to the original flows also restores the original heads exactly.

That leaves the segment whose two points share a flow. Here deltaFlow is zero, and ComputeHeadFromFlowImpl divides zero by zero at that very flow. Points at flow 5 with heads 30 and 80 make ComputeHeadFromFlow report success for flow 5 with a head that is not a number. Had I interpolated the range ends without thinking of this, the drawn points of such a segment, which are fine today, would have become not-a-number as well. So this case has to be settled together with the range.

For those segments the range ends are simply the defining points, because the line has no other flow to move to. With a range of 5 to 5, the head limits come out as 30 and 80, where today both are not-a-number and every head lookup is refused; a lookup of head 50 then succeeds with flow 5. ComputeHeadFromFlowImpl answers with the end point's head, here 80. That mirrors the flat case, where one value out of many equally valid ones is taken from the end point. An infinite limit still leaves the head open on that side, as it does now.

The drawing method becomes simpler once the ends are stored. It first checks that the request overlaps the range, then yields the upper point and then the lower one. The order from high to low flow stays, as does the single point for a request whose upper flow only touches minFlow. A request whose upper flow is inside the range but whose lower flow exceeds maxFlow is inverted; at present it yields an extrapolated point beyond the range, and with the overlap test it yields nothing. Clipping an ordinary request cannot produce that combination, so I don't expect a caller to depend on it.

I leave the remaining behaviour of open ranges alone. A request that is itself infinite on an open side still ends at the stored end point, whatever the other bound is. The suggested maximum delta is still ignored, since a straight line needs no points in between, and I say so in the method's comment because the unused parameter otherwise looks like an oversight. The exception for a reversed range in SetFlowRange also stays.

Tests should pin the narrowed and the widened range with the values above, on a falling and on a rising line, because the head limits swap sides between them. An untouched segment should still return its two points from high to low flow, and interior requests such as 3 to 7 should still interpolate. A fully infinite range should go on ending at the defining points when the request is infinite too, and a range of 20 to infinity should start and end at flow 20 for such a request.

Further cases belong to the degenerate shapes: a flat segment with a range of 2 to 6 answering 6, a flat segment with an infinite range still answering the end point's flow, and a shared-flow segment giving finite heads before and after a finite range is set. One more check should set two ranges in succession and compare with setting only the second. That guards the main design choice, that the defining points never move and every range is worked out from them.

@@ -6,12 +6,18 @@
 {
     /// <summary>
     /// Implementation of a linear flow/head segment; a line, parameterized by flow or head, which are both interdependent.
+    /// <para>The line is defined by two points; the part of it that the segment covers is given by its flow range.</para>
     /// </summary>
     internal class LinearSegment : SegmentBase
     {
         private PumpCurvePoint startPoint;
         private PumpCurvePoint endPoint;
 
+        // Points at the limits of the current flow range; these differ from the
+        // defining points above once another flow range has been set.
+        private PumpCurvePoint rangeStart;
+        private PumpCurvePoint rangeEnd;
+
         private double deltaHead;
         private double deltaFlow;
 
@@ -47,6 +53,10 @@
             this.deltaHead = this.endPoint.Head - this.startPoint.Head;
             this.deltaFlow = this.endPoint.Flow - this.startPoint.Flow;
 
+            // Initially, the segment covers exactly the part between the defining points
+            this.rangeStart = this.startPoint;
+            this.rangeEnd = this.endPoint;
+
             // Sort points by head
             if (from.Head <= to.Head)
             {
@@ -80,38 +90,39 @@
             return inRange;
         }
 
+        /// <summary>
+        /// Get the points that draw the part of the segment between two flows, beginning at the upper flow.
+        /// <para>Flows beyond the flow range of the segment are cut off at the limits of that range.</para>
+        /// </summary>
+        /// <param name="from">Minimum flow value of the requested part.</param>
+        /// <param name="to">Maximum flow value of the requested part.</param>
+        /// <param name="suggestedMaxDelta">Not used; a straight line needs no points in between.</param>
+        /// <returns>Points of the requested part; none if it lies outside the flow range.</returns>
         public override IEnumerable<PumpCurvePoint> GetLineSegmentsFromEndFlow(double from, double to, double suggestedMaxDelta)
         {
-            var hasPoints = false;
-
+            var overlapsRange = to >= this.minFlow && from <= this.maxFlow;
+            if (!overlapsRange)
+            {
+                yield break;
+            }
+
+            // No upper point if the request only touches the lower limit of the range
             if (to >= this.maxFlow)
             {
-                if (from <= this.maxFlow)
-                {
-                    hasPoints = true;
-                    yield return this.endPoint;
-                }
+                yield return this.rangeEnd;
             }
             else if (to > this.minFlow)
             {
-                hasPoints = true;
-                yield return new PumpCurvePoint { Flow = to, Head = ComputeHeadFromFlowImpl(to) };
-            }
-            else if (to == minFlow)
-            {
-                hasPoints = true;
-            }
-
-            if (hasPoints)
-            {
-                if (from <= this.minFlow)
-                {
-                    yield return this.startPoint;
-                }
-                else
-                {
-                    yield return new PumpCurvePoint { Flow = from, Head = ComputeHeadFromFlowImpl(from) };
-                }
+                yield return this.GetPointAtFlow(to);
+            }
+
+            if (from <= this.minFlow)
+            {
+                yield return this.rangeStart;
+            }
+            else
+            {
+                yield return this.GetPointAtFlow(from);
             }
         }
 
@@ -137,7 +148,10 @@
         }
 
         /// <summary>
-        /// Set the range of flows parameterized by the flow/head segment; the head range is updated to match.
+        /// Set the range of flows parameterized by the flow/head segment; the head range and the points at the limits
+        /// of the range are updated to match.
+        /// <para>The line itself does not change: every range is computed from the two defining points.</para>
+        /// <para>If the defining points share one flow, they remain the points at the limits of the range.</para>
         /// </summary>
         /// <param name="fromFlow">Minimum flow value for the flow/head segment.</param>
         /// <param name="toFlow">Maximum flow value for the flow/head segment.</param>
@@ -151,10 +165,13 @@
             this.minFlow = fromFlow;
             this.maxFlow = toFlow;
 
+            this.rangeStart = this.ComputeRangePoint(fromFlow, this.startPoint);
+            this.rangeEnd = this.ComputeRangePoint(toFlow, this.endPoint);
+
             if (this.deltaHead > 0)
             {
-                this.minHead = double.IsNegativeInfinity(fromFlow) ? double.NegativeInfinity : this.ComputeHeadFromFlowImpl(fromFlow);
-                this.maxHead = double.IsPositiveInfinity(toFlow) ? double.PositiveInfinity : this.ComputeHeadFromFlowImpl(toFlow);
+                this.minHead = double.IsNegativeInfinity(fromFlow) ? double.NegativeInfinity : this.rangeStart.Head;
+                this.maxHead = double.IsPositiveInfinity(toFlow) ? double.PositiveInfinity : this.rangeEnd.Head;
             }
             else if (this.deltaHead == 0)
             {
@@ -162,14 +179,15 @@
             }
             else
             {
-                this.minHead = double.IsPositiveInfinity(toFlow) ? double.NegativeInfinity : this.ComputeHeadFromFlowImpl(toFlow);
-                this.maxHead = double.IsNegativeInfinity(fromFlow) ? double.PositiveInfinity : this.ComputeHeadFromFlowImpl(fromFlow);
+                this.minHead = double.IsPositiveInfinity(toFlow) ? double.NegativeInfinity : this.rangeEnd.Head;
+                this.maxHead = double.IsNegativeInfinity(fromFlow) ? double.PositiveInfinity : this.rangeStart.Head;
             }
         }
 
         /// <summary>
         /// Internal implementation of the computation of flow value given head.
         /// <para>It is assumed that the head parameter is in the valid range of heads produced by the linear segment.</para>
+        /// <para>A flat segment has the same head at every flow; the flow at the end of its flow range is used.</para>
         /// </summary>
         /// <param name="head">Head value to use to compute the flow.</param>
         /// <returns>Computed flow.</returns>
@@ -177,7 +195,7 @@
         {
             if (this.deltaHead == 0)
             {
-                return this.endPoint.Flow;
+                return this.rangeEnd.Flow;
             }
             var factorOfTotal = (head - this.startPoint.Head) / this.deltaHead;
             return this.startPoint.Flow + factorOfTotal * this.deltaFlow;
@@ -186,13 +204,51 @@
         /// <summary>
         /// Internal implementation of the computation of the head value given flow.
         /// <para>It is assumed that the flow parameter is in the valid range of flows produced by the linear segment.</para>
+        /// <para>If the defining points share one flow, the head of the end point is used.</para>
         /// </summary>
         /// <param name="flow">Flow value to use to compute the head.</param>
         /// <returns>Computed head.</returns>
         private double ComputeHeadFromFlowImpl(double flow)
         {
+            if (this.deltaFlow == 0)
+            {
+                return this.endPoint.Head;
+            }
             var factorOfTotal = (flow - this.startPoint.Flow) / this.deltaFlow;
             return this.startPoint.Head + factorOfTotal * this.deltaHead;
         }
+
+        /// <summary>
+        /// Create the point of the line at the given flow.
+        /// </summary>
+        /// <param name="flow">Flow value of the point.</param>
+        /// <returns>Point with the given flow and the head computed from it.</returns>
+        private PumpCurvePoint GetPointAtFlow(double flow)
+        {
+            return new PumpCurvePoint { Flow = flow, Head = this.ComputeHeadFromFlowImpl(flow) };
+        }
+
+        /// <summary>
+        /// Compute the point at one limit of the current flow range.
+        /// <para>It is assumed that the minimum and maximum flow have already been set.</para>
+        /// </summary>
+        /// <param name="limit">Flow limit; infinite if the range is open on this side.</param>
+        /// <param name="definingPoint">Defining point of the line on the same side as the limit.</param>
+        /// <returns>Point at the limit, or the point in range closest to the defining point if the range is open.</returns>
+        private PumpCurvePoint ComputeRangePoint(double limit, PumpCurvePoint definingPoint)
+        {
+            var flow = limit;
+            if (double.IsInfinity(limit))
+            {
+                flow = Math.Max(this.minFlow, Math.Min(this.maxFlow, definingPoint.Flow));
+            }
+
+            // Use the defining point itself where possible, so that its head is not subject to rounding
+            if (this.deltaFlow == 0 || flow == definingPoint.Flow)
+            {
+                return definingPoint;
+            }
+            return this.GetPointAtFlow(flow);
+        }
     }
 }
